The tutorial's opening popup depends on a single mission status query. If that one request or its answer gets lost, nothing asks again: the controller sits idle for ten seconds, gives up, and a player who should have seen the popup gets none. On a shaky mobile connection that is a poor way to lose the start of the tutorial. While no answer has arrived, the question should be asked again within the same ten-second wait, without making that wait longer. However many answers then come back, only the first may count, so the popup can never open twice.

When the stored preference is not Suspended, the controller calls QueryTutorialMissionStatus once for mission 81, logs that the request was sent, and schedules OnQueryTimeout after QUERY_MISSION_TIMEOUT, which is ten seconds. From then on it only waits. GetMissionStatus cancels that timer when an answer comes, and otherwise the timer fires and the controller gives up. Nothing between those two outcomes tries again, so one lost message in either direction has the same result as a server that is down.

Take a request sent at second 0 whose answer never arrives, on a connection that works again by second 3. Under the present lines nothing happens until second 10, when "Query timeout!" is logged and the popup is skipped. If the question is repeated every four seconds, a second query leaves at second 4, and an answer that takes one second reaches GetMissionStatus at second 5, where it is treated as the first answer would have been. With a server that stays silent throughout, queries leave at seconds 0, 4 and 8 and the controller still gives up at second 10.

The most obvious place for a retry is OnQueryTimeout itself: on expiry, send again and start another ten seconds. I decide against it because each retry would stretch the wait, and a popup turning up twenty or thirty seconds after entering the lobby is probably worse than none, since the player is likely busy with something else by then. Keeping the existing timer as the overall deadline and repeating the question inside it leaves the give-up moment where it is. It also needs no attempt counter, because the deadline already bounds the number of repeats.

For the interval I take 4 seconds. Five would put the second repeat on the same moment as the timeout, where it would be useless, and a much shorter interval would send duplicates to a server that is merely slow. Four gives two repeats, the last with two seconds left for an answer. The class already schedules by method name with Invoke, so InvokeRepeating fits in beside it without a coroutine. The first query still goes out immediately, before either timer is set.

Repeating the question brings a new hazard. A slow server may answer both the first query and the repeat, and GetMissionStatus would then run twice. As its comment on the timer says, this object stays alive while a popup it waits on is open, and TSDKWrapper locates the controller with FindObjectOfType, so a second answer would probably still reach it and could open a second popup. I therefore need a flag that the first answer sets, with every later call logging that it is ignored and returning. An answer to the first query that arrives after a repeat has gone out is still accepted, which is right, because it carries the same information.

Both timers have to stop together. Once an answer is in, a surviving repeat would keep querying the server every four seconds for as long as the popup stays open, so the two cancellations belong in one small helper that GetMissionStatus calls. OnQueryTimeout should call it too: after a long frame hitch the repeat and the timeout may both be due at once, and a query sent just after giving up serves nobody.

One thing outside this class still has to be checked: whether QueryTutorialMissionStatus is safe to call again while an earlier call is pending. It is probably a plain message send, but if it clears stored state before asking, a late first answer might be read half-filled. The opening comment of the file also describes a single question with a timeout, so it has to mention the repeats and the ignored answers.

A test should pin down four things: with no answer there are exactly three queries before the timeout at ten seconds; an answer at second 5 stops further queries and the timeout; a second GetMissionStatus call while the popup is open opens nothing; and the Suspended branch still sends no status query at all.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to show the tutorial's opening popup by asking the server for mission status,
- * then waits for GetMissionStatus to be called with the answer, which cancels a ten-second
- * timeout. If a stored preference marks the mission as Suspended, no query is sent. Instead a
+ * then waits for GetMissionStatus to be called with the answer. While none has come, the question
+ * is repeated every few seconds until a ten-second timeout gives up. The first answer cancels both
+ * timers, and any later answer is ignored.
+ * If a stored preference marks the mission as Suspended, no query is sent. Instead a
  * finish request is posted to a CGI endpoint, and on an all-zero reply money is refreshed and the
  * preference is set to Done. Every path ends by destroying this controller's object, either at
  * once or when the shown popup raises its Destroy event.
@@ -24,6 +26,17 @@
     /// controller.
     /// </summary>
     private const float QUERY_MISSION_TIMEOUT = 10.0f;
+    /// <summary>
+    /// Seconds between repeated queries while no answer has arrived. Kept below half of
+    /// QUERY_MISSION_TIMEOUT so that two repeats fit in before the timeout.
+    /// </summary>
+    private const float QUERY_MISSION_RESEND_INTERVAL = 4.0f;
+
+    /// <summary>
+    /// Set by the first answer. Repeated queries may bring several answers, and only one of them
+    /// may open the popup.
+    /// </summary>
+    private bool missionStatusHandled = false;
 
     private void Start() {
       RequestMissionStatus();
@@ -37,10 +50,25 @@
         SilentFail();
         OnEnd();
       } else {
-        TSDKWrapper.Instance.QueryTutorialMissionStatus(1, new int[] { 81 });
-        Logger.Log(LOGPREFIX + "Misson Status REQUEST has just sent.");
+        SendMissionStatusQuery();
         Invoke("OnQueryTimeout", QUERY_MISSION_TIMEOUT);
+        InvokeRepeating("ResendMissionStatusQuery", QUERY_MISSION_RESEND_INTERVAL, QUERY_MISSION_RESEND_INTERVAL);
       }
+    }
+
+    private void SendMissionStatusQuery() {
+      TSDKWrapper.Instance.QueryTutorialMissionStatus(1, new int[] { 81 });
+      Logger.Log(LOGPREFIX + "Misson Status REQUEST has just sent.");
+    }
+
+    private void ResendMissionStatusQuery() {
+      Logger.Log(LOGPREFIX + "No answer yet, asking again.");
+      SendMissionStatusQuery();
+    }
+
+    private void CancelQueryTimers() {
+      CancelInvoke("OnQueryTimeout");
+      CancelInvoke("ResendMissionStatusQuery");
     }
 
     private void SilentFail() {
@@ -97,9 +125,15 @@
 
     public void GetMissionStatus() {
       Logger.Log(LOGPREFIX + "Misson Status RESPONSE has just arrived.");
+      if (missionStatusHandled) {
+        Logger.Log(LOGPREFIX + "An earlier answer was already handled, ignoring this one.");
+        return;
+      }
+      missionStatusHandled = true;
+
       // Stops the pending timeout so a late timer cannot destroy this object while a popup it is
-      // waiting on is open.
-      CancelInvoke("OnQueryTimeout");
+      // waiting on is open, and stops the repeated queries, which are no longer needed.
+      CancelQueryTimers();
 
       Logger.Log(LOGPREFIX + "IsStatSetBySvr " + LocalStorage.IsStatSetBySvr.ToString());
       Logger.Log(LOGPREFIX + "IsAmountSetBySvr " + LocalStorage.IsAmountSetBySvr.ToString());
@@ -136,6 +170,8 @@
     }
 
     private void OnQueryTimeout() {
+      // A repeat that is due in the same frame must not go out after giving up.
+      CancelQueryTimers();
       Logger.Log(LOGPREFIX + "Query timeout!");
       OnFailure();
     }
